The login picker always offers groups alongside users. That suits database logins, but a service startup account has to be a user, so someone filling in that field can pick a group that can never work. Callers of the shared picker need a way to ask for users only. Callers that do not ask must keep getting both users and groups, exactly as they do today.

The static `RunDialog` takes a connection, a window handle and the previous value, and nothing in that signature says what kind of object the caller wants. It builds a picker, calls `SetDefaults`, sets the target computer and the ADsPath format, and shows the dialog. `SetDefaults` always puts both `DSOP_SCOPE_FLAG_DEFAULT_FILTER_USERS` and `DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS` into `ScopeFormat`. The login and credential editors go through this call, and so does the form for the agent's service startup account, where a group makes no sense because Windows services run as a user.

I want the caller to state this need, so I add a four-argument `RunDialog` with a `usersOnly` flag. The three-argument form stays and forwards `false`. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Rejecting a group after the dialog closes is also possible, but the user would then have to start over, and it is better never to offer the wrong choice.

Dropping the groups flag from `ScopeFormat` is not enough. That flag only decides what is ticked when the dialog opens, while the uplevel and downlevel filters decide which object types can be ticked at all. `LimitToUsers` therefore writes both. The three uplevel modes get 0x2, the users bit. The downlevel field gets 0x80000001, which is the downlevel marker bit plus users. It assigns these outright and does not mask the old values, so the result does not depend on what the filters held before. They probably include group bits from construction. The method has to run after `SetDefaults`, since that call assigns `ScopeFormat` as a whole and would bring the groups flag back. It also sets `m_MustInit`, because the filter fields are written directly and not through a setter.

Take a caller whose field holds `CORP\alice`. Today the picker opens with users and groups both preselected, and choosing the group `CORP\Operators` hands that name back as the login. With `usersOnly` true, `ScopeFormat` keeps the users flag and loses the groups flag, the filters admit only users, and the group is no longer on offer. Cancelling still gives `CORP\alice`. With the three-argument call the flag is `false`, `LimitToUsers` is skipped, and the picker gets the same settings as now.

The startup account form keeps its present behaviour until it passes `true`, which is a separate step in that form. The dialog itself is modal COM and awkward to automate, so a test should pin the settings: after `SetDefaults` and `LimitToUsers`, `ScopeFormat` has the users flag but not the groups flag, `UplevelFilter` reads 0x2 and `DownlevelFilter` reads 0x80000001. After `SetDefaults` alone, both default-filter flags must still be present. By hand, I would open the picker both ways and compare the object types it lists.

@@ -187,6 +187,15 @@
 		/// </summary>
 		public static string RunDialog(Quest.Toad.Db.IConnection connection, IntPtr intptrHandle, string previousValue)
 		{
+			return RunDialog(connection, intptrHandle, previousValue, false);
+		}
+
+		/// <summary>
+		/// Same as the overload without usersOnly, but when usersOnly is true the dialog offers no
+		/// groups. Meant for accounts that must be a user, such as a service startup account.
+		/// </summary>
+		public static string RunDialog(Quest.Toad.Db.IConnection connection, IntPtr intptrHandle, string previousValue, bool usersOnly)
+		{
 			bool isSelected = false;
 			string userName = null;
 			string serverName = Quest.Toad.SqlServer.Doe.Utils.DoeUtils.GetServerName(connection);
@@ -223,6 +232,11 @@
 				try
 				{
 					adp.SetDefaults();
+					if (usersOnly)
+					{
+						// Must follow SetDefaults, which assigns ScopeFormat as a whole.
+						adp.LimitToUsers();
+					}
 					adp.TargetComputer = serverName;
 					adp.ReturnFormat = EnumAdPickerReturnFormat.ADsPath;
 					if (adp.RunDialog(intptrHandle))
@@ -531,5 +545,20 @@
                 EnumAdPickerScopeType.DSOP_SCOPE_TYPE_GLOBAL_CATALOG | EnumAdPickerScopeType.DSOP_SCOPE_TYPE_EXTERNAL_UPLEVEL_DOMAIN | EnumAdPickerScopeType.DSOP_SCOPE_TYPE_EXTERNAL_DOWNLEVEL_DOMAIN | EnumAdPickerScopeType.DSOP_SCOPE_TYPE_USER_ENTERED_UPLEVEL_SCOPE | EnumAdPickerScopeType.DSOP_SCOPE_TYPE_USER_ENTERED_DOWNLEVEL_SCOPE;
             ScopeFormat = EnumAdPickerScopeFormat.DSOP_SCOPE_FLAG_STARTING_SCOPE | EnumAdPickerScopeFormat.DSOP_SCOPE_FLAG_WANT_PROVIDER_WINNT | EnumAdPickerScopeFormat.DSOP_SCOPE_FLAG_DEFAULT_FILTER_USERS | EnumAdPickerScopeFormat.DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS;
         }
+
+        /// <summary>
+        /// Leaves only users selectable. The filters decide which object types the dialog can
+        /// offer, and the scope flag decides which of them are preselected, so both are changed.
+        /// </summary>
+        internal void LimitToUsers()
+        {
+            m_MustInit = true;
+            // 0x2 is the uplevel users bit; a downlevel filter also needs its high bit set.
+            m_Scope.FilterFlags.Uplevel.flBothModes = 0x2;
+            m_Scope.FilterFlags.Uplevel.flMixedModeOnly = 0x2;
+            m_Scope.FilterFlags.Uplevel.flNativeModeOnly = 0x2;
+            m_Scope.FilterFlags.flDownlevel = 0x80000001;
+            ScopeFormat = ScopeFormat & ~EnumAdPickerScopeFormat.DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS;
+        }
     }
 }
